The generic DAO interface can only filter on a single column at a time. Callers that need two or more conditions, such as a link table name together with a link key, have two options today. They can fetch everything matching one column and filter in memory, or they can build a raw DbCommand themselves. There is also no way to ask whether matching rows exist or how many there are without loading whole entities. The interface should offer multi-column equality filtering, "value in list" filtering, a first-match lookup, and counting and existence checks. That would keep query logic inside the data layer.

Today the contract offers two ways to filter entities other than by primary key. GetByColumnValue takes one column name and one value. GetByCommand accepts a prepared DbCommand. Everything in between is missing. A caller who needs rows matching two conditions must call GetByColumnValue on the more selective column, load every hit as a full entity, and then discard the ones that fail the second condition in memory. The alternative is to drop down to GetByCommand and write SQL next to business code. Exists only works by primary key, and nothing returns a count, so "are there any rows like this" also costs a full materialisation.

Consider a caller that wants the rows whose link-table column equals some table name and whose link key column equals a given Guid. Under the present lines it calls GetByColumnValue with the link key column and the Guid, gets back perhaps every attachment row for that key across several tables, and filters. With the new contract it passes a dictionary of both column/value pairs to GetByColumnValues and the database returns only the rows that satisfy both. Likewise, asking whether any such row exists becomes Exists with that same dictionary, which returns a bool without building entities.

I am extending the interface rather than growing the extension class that already holds GetByIds. That helper works because it only needs GetByCommand. Generic multi-column filtering, counting and existence checks, though, need the table name, column quoting and parameter creation, and the concrete DAO implementation probably already has all of these for GetByColumnValue. Putting them behind the interface lets every entity DAO share one implementation. It also lets the specialised interfaces such as the activity, blob or history DAOs pick the methods up for free, since they all derive from IGenericDao<T>.

The shape follows what is already here. Conditions are an IDictionary<string, object> keyed by column name, which mirrors the whereColumn/value pair of GetByColumnValue. All conditions are combined with AND and compared for equality. OR and ranges are deliberately left to GetByCommand, to keep the contract small. GetByColumnValues also takes an optional maxCount with the same meaning as in GetAll. Count uses an optional dictionary so that calling it with no arguments counts the whole table.

Edge cases have to be nailed down in the documentation, because implementers will follow it. A null or empty dictionary applies no filter. So GetByColumnValues with null behaves like GetAll with the same maxCount, Count() counts every row, and Exists with an empty dictionary reports whether the table has any row at all. A null value inside the dictionary must match rows where the column is NULL. A plain equality against a NULL parameter would silently return nothing, which is the trap this wording avoids. For the "in list" variant, an empty value list returns an empty list without touching the database. That matches how the GetByIds extension returns Enumerable.Empty when it has no keys left, so callers get consistent behaviour.

Overload resolution needs a check. Exists gains an IDictionary overload next to Exists(Guid). Guid is a value type, so a literal null can only bind to the dictionary overload, and existing calls with a Guid still bind exactly as before. GetAll keeps its signature untouched, and the new Count is a distinct name. The interface is not enumerable, so no LINQ Count extension can collide with it. The "in list" variant gets its own name, GetByColumnValueIn, rather than overloading GetByColumnValue. Otherwise a caller passing an array as the single value would suddenly resolve to a different method and change meaning.

GetFirstByColumnValues returns default(T) when nothing matches, rather than throwing. For entity classes that is null, which is what callers checking a single lookup usually want. When several rows match, only the first is returned, and I do not promise any particular order. An ordering parameter would pull sort syntax into the contract, so callers needing a defined order keep using GetByCommand.

Beyond this interface, the concrete generic DAO class will probably need matching implementations before the solution compiles again. Any hand-written test doubles implementing IGenericDao<T> will need them too. None of the existing member signatures change, so the derived interfaces and the GetByIds extension keep compiling and behave as they do today.

Tests against a real or in-memory database should pin down several cases. Two conditions must return only rows satisfying both. A null dictionary value must match NULL columns. An empty dictionary must behave like no filter, and Count() must equal GetAll().Count. GetByColumnValueIn with an empty list must return an empty list and issue no command. GetFirstByColumnValues must return null for entity types when nothing matches. maxCount must cap GetByColumnValues exactly as it caps GetAll.

@@ -25,6 +25,13 @@
         T GetById(Guid dsn);
 
         /// <summary>
+        /// Gets the first entity whose columns match all given values
+        /// </summary>
+        /// <param name="columnValues">Column names and the values they must contain, combined with AND. A null value matches NULL columns</param>
+        /// <returns>The first matching entity, or default(T) if none matches. No particular order is guaranteed</returns>
+        T GetFirstByColumnValues(IDictionary<string, object> columnValues);
+
+        /// <summary>
         /// Determines whether the searched entity exists by its primary key
         /// </summary>
         /// <returns><c>true</c> if this entity exists; otherwise, <c>false</c>.</returns>
@@ -32,11 +39,25 @@
         bool Exists(Guid dsn);
 
         /// <summary>
+        /// Determines whether at least one entity matches all given column values
+        /// </summary>
+        /// <returns><c>true</c> if a matching entity exists; otherwise, <c>false</c>.</returns>
+        /// <param name="columnValues">Column names and the values they must contain, combined with AND. A null value matches NULL columns. A null or empty dictionary applies no filter</param>
+        bool Exists(IDictionary<string, object> columnValues);
+
+        /// <summary>
         /// Gets all entities
         /// </summary>
         /// <returns>List of entities</returns>
         /// <param name="maxCount">Max amount of records to return</param>
         List<T> GetAll(int? maxCount = null);
+
+        /// <summary>
+        /// Counts the entities matching all given column values without loading them
+        /// </summary>
+        /// <returns>Number of matching entities</returns>
+        /// <param name="columnValues">Column names and the values they must contain, combined with AND. A null value matches NULL columns. A null or empty dictionary counts all entities</param>
+        int Count(IDictionary<string, object> columnValues = null);
 
         /// <summary>
         /// Gets a list of entities by db command
@@ -52,6 +73,22 @@
         /// <param name="whereColumn">Column that must contain value</param>
         /// <param name="value">Column must contain this value for results to be included</param>
         List<T> GetByColumnValue(string whereColumn, object value);
+
+        /// <summary>
+        /// Gets entities whose columns match all given values from database
+        /// </summary>
+        /// <returns>List with entities</returns>
+        /// <param name="columnValues">Column names and the values they must contain, combined with AND. A null value matches NULL columns. A null or empty dictionary applies no filter</param>
+        /// <param name="maxCount">Max amount of records to return</param>
+        List<T> GetByColumnValues(IDictionary<string, object> columnValues, int? maxCount = null);
+
+        /// <summary>
+        /// Gets entities whose column contains any of the given values from database
+        /// </summary>
+        /// <returns>List with entities, empty if no values are given</returns>
+        /// <param name="whereColumn">Column that must contain one of the values</param>
+        /// <param name="values">Column must contain one of these values for results to be included</param>
+        List<T> GetByColumnValueIn(string whereColumn, IEnumerable<object> values);
 
         /// <summary>
         /// Saves an entity to database. Insert if it doesn't exist, otherwise update
